The revision service error codes can only be reached by field name. Code that holds just the numeric detail code, and needs the matching shared ErrorCode, has to compare it against up to twenty-nine fields or build a fresh instance for every result it handles. The numbers are gapless, so that work is avoidable.

Please let callers pass a detail code to TryGetByDetailCode on this class and get the existing shared instance back, at the same small cost for every code and without allocating. Numbers outside the range should be reported as unknown, not throw. Existing fields and their values must stay as they are.

The class declares twenty-nine codes as static readonly fields, and the header says their detail codes run without a gap from 0x01070001 to 0x0107001D, in the same order as the fields. That works well when the code is known by name at compile time, which is how the rest of the program uses it: one place throws with DiskFull, another compares a result against LockInvalidFiles. It gives nothing to code that starts from the number. The numbering is regular enough to lead straight to the field, yet nothing in the class makes use of that.

Take 0x0107001D as an input. Today the class has no answer for it, so a caller either walks the fields and reaches llegalLabelId at the twenty-ninth comparison, or calls the ErrorCode constructor again and leaves an extra object behind if ErrorCode is a reference type. Neither is dear once, but on a path that runs for every file or every result it is repeated work with a fixed answer. Whether such a path resolves numbers per item today still has to be checked; the cost follows from the shape of the class either way.

Since the numbers are dense, the cheapest lookup is a subtraction and an array read. I keep the existing instances in a private array, CodesInDetailOrder, and subtract the first detail code from the argument. For 0x0107001D the position is 28, the last element, which is llegalLabelId. For 0x0107000D it is 12, which is General. Both take the same two bound checks and one read, and nothing is allocated after the class has been initialised.

A dictionary keyed by detail code would also work, but it hashes on every call and ignores the one property the header guarantees. A switch over the numbers would be fast too, but it would write each hexadecimal literal a second time, and a slip there would hand out the wrong code without a sound. The array repeats only names, and the compiler checks that those exist. The one thing it cannot check is their order, so I lay them out three to a row in the order of the numbers, where a misplaced name is easy to spot.

Placement matters. C# runs static field initialisers in textual order, so an array declared above the codes would capture default values instead of the instances. I put it directly below llegalLabelId and say so in its comment. The first detail code is a constant, so it has no such constraint and can sit at the top of the class, next to the remark that 0x01070000 belongs to no field.

The edges are the numbers just outside the range. 0x01070000 is below the first code and gives false. 0x0107001E is the first code plus twenty-nine, and the upper check uses greater-or-equal, so it gives false as well. I compare the argument itself against the bounds before subtracting, so even the smallest long cannot overflow on the way. The parameter is a long because both int and uint convert to it implicitly, so a caller needs no cast whichever of the two it holds. The out parameter with a bool result works whether ErrorCode is a class or a struct, and in the failing case it receives the default value.

The remaining risk is upkeep. The comment on llegalLabelId already tells the next person to append a new code with 0x0107001E, and following only that advice would leave the new field unknown to the lookup. I extend that sentence to name the array too, and the header gets a short account of it. The existing declarations keep their names and numbers, so code that compares or throws with them gets what it gets today.

A test should go through all twenty-nine numbers and check that each returns the field declared with it, which pins down the order of the array. It should also check that 0x01070000, 0x0107001E, zero and a negative number return false without throwing. A check by reflection that the count of public ErrorCode fields equals the count of numbers that resolve would catch a code that is appended but left out of the array.

@@ -6,6 +6,10 @@
  * ordinal (character-code, case-sensitive) order of their names, and the numbers follow that
  * order. Being static readonly, each field is built once, when the class is first used, and cannot
  * be reassigned.
+ *
+ * Because the numbers have no gap, a detail code is turned back into its shared instance by
+ * position: CodesInDetailOrder holds the fields in the order of their numbers, and
+ * TryGetByDetailCode reads it without searching or building a new ErrorCode.
  */
 namespace Welbetor.IA.daltaRix.ChronusENG
 {
@@ -16,6 +20,11 @@
     /// </summary>
     public static class ErrorCodeDetailServerServiceRevisionService
     {
+        /// <summary>
+        /// The detail code of the first field, which has position 0 in CodesInDetailOrder.
+        /// </summary>
+        private const long FirstDetailCode = 0x01070001;
+
         /// <summary>
         /// The first detail code is 0x01070001; the base of the range, 0x01070000, belongs to no
         /// field of this class.
@@ -64,8 +73,42 @@
         /// llegalLabelId comes last because ordinal order puts a lower-case first letter after
         /// every upper-case one. Placing a new name in alphabetical position would mean renumbering
         /// the fields after it and so changing the values those names stand for; appending it with
-        /// 0x0107001E keeps every existing value.
+        /// 0x0107001E, here and at the end of CodesInDetailOrder, keeps every existing value.
         /// </summary>
         public static readonly ErrorCode llegalLabelId = new ErrorCode(ErrorCodeSubCategory.ServerServiceRevisionService, 0x0107001D);
+
+        /// <summary>
+        /// All fields above in the order of their detail codes. Static fields are initialized in
+        /// textual order, so this one has to stay below every code it lists.
+        /// </summary>
+        private static readonly ErrorCode[] CodesInDetailOrder =
+        {
+            AlreadyLocked, ArgumentOutOfRangeLableDescription, ArgumentOutOfRangeLableName,
+            ArgumentOutOfRangePathPropertyName, ArgumentOutOfRangePathPropertyValue, ArgumentOutOfRangeSearchRepositoryMethodKey,
+            ChangeSetIdIsInvalid, ChangeSetIdIsNotFound, CommitIsCanceledByClient,
+            ConflictDiscovered, DiskFull, FailedToUpdateWorkingCopyDB,
+            General, LockInvalidFiles, MismatchServerAddress,
+            NotLocked, NotSupportedVersions, NotWorkingCopyFolder,
+            RevisionServiceAccessorIsNotInitialized, SearchRepositoryTargetDoesNotExist, TargetDoesNotExistInLatestChangeSet,
+            TargetFileDoesNotExist, TargetFileIsNotUnderVersionControl, TargetIsNotFoundInSpecifiedRange,
+            TreeConflictDiscovered, WorkingCopyAccessTimeout, WorkingCopyCannotBeAccessed,
+            WorkingCopyPathIsInvalidFormat, llegalLabelId
+        };
+
+        /// <summary>
+        /// Gets the shared instance that has the given detail code. Returns false, with the default
+        /// value in <paramref name="errorCode"/>, when the number belongs to no field of this class.
+        /// </summary>
+        public static bool TryGetByDetailCode(long detailCode, out ErrorCode errorCode)
+        {
+            if (detailCode < FirstDetailCode || detailCode >= FirstDetailCode + CodesInDetailOrder.Length)
+            {
+                errorCode = default(ErrorCode);
+                return false;
+            }
+
+            errorCode = CodesInDetailOrder[detailCode - FirstDetailCode];
+            return true;
+        }
     }
 }
